The Google Calendar dialog never shows what state it is in. Login can be clicked with the user name or password empty. Sync can be clicked before any login has succeeded. Either button can be clicked again while the main window is still working on the last request, which queues a second login or sync. The only feedback comes once the owner reports back.

The dialog should show when a login or sync is under way and block repeat clicks until the answer comes. Login should be offered only when both boxes are filled in, and Sync only after a successful login. If the owner never answers, the dialog must not stay locked forever.

Right now the dialog is a thin shell. `buttonLogin_Click` and `buttonSync_Click` each post a message to `this.Owner.Handle`, `ST_EVENT_TWO` for login and `ST_EVENT_EIGHT` for sync, and return at once. The four public methods `loginSuccess`, `loginFailed`, `syncFinish` and `syncingFailed` only write a fixed sentence into `labelStatus`. No state is kept anywhere. The buttons are always enabled, the text boxes are always editable, and nothing links a click to the answer that comes back later.

The main window handles the login message by calling `loginCalendar` with `usernameBox.Text` and `passwordBox.Text`. It then calls `loginSuccess` or `loginFailed` on this form, and for a sync it calls `syncFinish` or `syncingFailed`. So the owner already tells the dialog when a request is over. The dialog just throws that away except for the label text. That is what makes a fix possible inside this file: every request has a start (the click) and an end (one of the four calls), and the dialog can track the span in between.

Here are the problems as the code stands. With "alice" in the user name box and an empty password box, pressing Enter or clicking Login still posts `ST_EVENT_TWO`. The owner then tries to log in with an empty password, and the status probably ends as "Login failed.". Clicking Login twice in quick succession posts two `ST_EVENT_TWO` messages, so `loginCalendar` probably runs twice. Clicking Sync before any login posts `ST_EVENT_EIGHT` against a session that does not exist, and the owner can probably only answer with "Sync failed.". Meanwhile the label keeps showing "Not logged in." or the last outcome, so the user cannot tell whether anything is happening.

I will keep two private flags. `loggedIn` records whether the last login attempt succeeded. `waiting` records whether a posted message is still waiting for its answer. One method, `UpdateControls`, derives every control's enabled state from these flags and the box contents. Login is enabled when nothing is pending, the user name has non-blank text and the password is non-empty. Sync is enabled when nothing is pending and `loggedIn` is set. Both text boxes are disabled while waiting, so the credentials the owner reads cannot change halfway through. Deriving the enabled states in one place is better than toggling `Enabled` in each handler. With the toggling approach, the rules for the two buttons would be spread over six or seven methods and would easily drift apart.

Each click handler now reads `this.Owner.Handle` into a local first and then enters the waiting state, with "Logging in..." or "Syncing..." in the label. Only then does it post. Reading the handle first keeps the existing behaviour when `Owner` is null: the handler throws before any state changes, so the dialog is not left disabled. The comment about a null Owner stays true and moves with the line. Entering the waiting state before the post is safe because `PostMessage` only queues. The owner cannot answer until this handler has returned to the message loop.

The four status methods keep their names, their signatures and their exact texts: "Logged in.", "Login failed.", "Sync finished." and "Sync failed.". Each now ends the waiting state, stops the timeout and refreshes the controls. `loginSuccess` also sets `loggedIn`, and `loginFailed` clears it. After a failed login with new credentials, I do not want Sync offered on the strength of an older session that the owner may already have dropped. The main window keeps calling these four exactly as it does today, so nothing changes on that side.

The risk with any "disable until answered" design is an answer that never comes. That could be an exception in the owner before it reaches one of the four calls, or a message that is never handled. Each path in the main window probably ends in one of those calls, but that still has to be checked, and the dialog should not depend on it. So I add a `System.Windows.Forms.Timer`. The existing `using System.Windows.Forms;` already brings it in, and nothing else in scope is named `Timer`. It starts when a request starts and stops when any of the four calls arrives. If it fires first, the dialog leaves the waiting state and shows "No answer; try again.". I set the interval to two minutes. That is long enough for a slow calendar sync, and short enough that a stuck dialog frees itself. If a late answer arrives after the timeout, the matching status method simply ends a wait that is already over and writes its own text, which is the right outcome to show.

A WinForms timer tick runs on the UI thread, like the click handlers, so the flags need no locking. The four public methods are probably called from the owner's message handling on the same thread, which is why they already touch `labelStatus` directly. I keep that assumption and add no marshalling.

The timer is a component that the form does not own through a container, so I override `Dispose(bool)` to dispose it when disposing. The constructor's failure path calls `base.Dispose(true)` directly. That skips my override, so a timer created before a failure in `InitializeComponent` is not disposed there. An unstarted timer holds nothing, so I leave that path alone and keep the cleanup the existing comment describes.

The text boxes need `TextChanged` handlers so that Login becomes available as soon as both boxes have content. One shared handler that calls `UpdateControls` is enough. The boxes are public, and the owner may fill `usernameBox.Text` from saved settings. Such an assignment also raises `TextChanged`, so the button states follow. The constructor calls `UpdateControls` once after `InitializeComponent` to set the starting state: both boxes empty, so both buttons start disabled, and the label still reads "Not logged in.". That call sits inside the existing try, so a failure there goes through the same disposal path.

`AcceptButton` stays `buttonLogin`. When the button is disabled, `PerformClick` does nothing, because a disabled button cannot be selected. So pressing Enter in an incomplete form no longer posts a login, which is the behaviour I want. Hiding instead of closing in `GoogleLogin_FormClosing` is unchanged. If the user closes the window while waiting, the state survives the hide, and when the answer arrives the dialog is correct the next time it is shown.

With the new logic, "alice" and an empty password leave Login disabled, and nothing is posted. Typing "pw" into the password box enables Login. A click shows "Logging in...", disables both boxes and both buttons, and posts one `ST_EVENT_TWO`, and a second click cannot happen. When the owner calls `loginSuccess`, the label reads "Logged in.", the boxes and Login come back, and Sync becomes enabled for the first time. A later `loginFailed` shows "Login failed." and disables Sync again.

The file's header comment claims that the status methods only set the label, and that is no longer true. I will reword it to say they also end the pending state and decide which controls are enabled. The rest of it still holds, including the warning that Owner must be set before a click.

A test should pin down the following. Both buttons are disabled on a fresh form. Login becomes enabled only when the user name is non-blank and the password is non-empty. A click sets the "Logging in..." text and disables everything. `loginSuccess` enables Sync and `loginFailed` disables it. `syncFinish` and `syncingFailed` leave `loggedIn` untouched. A timer tick with no answer restores the controls and shows the timeout text. A null Owner still throws from the click without leaving the controls disabled.

@@ -1,7 +1,9 @@
 /*
  * A dialog for the calendar account in which the Login and Sync buttons do no work themselves but
- * post a message to the owning window. The user name and password boxes are public, and the four
- * status methods only set the status label, so outside code reports how a login or sync went.
+ * post a message to the owning window. The user name and password boxes are public, and outside code
+ * reports how a login or sync went through the four status methods. While a posted message waits for
+ * that answer the boxes and buttons are disabled; Sync is offered only after a successful login, and a
+ * request that is never answered frees the controls again after a timeout.
  * Owner must be set before either button is clicked, since both handlers read Owner.Handle.
  */
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         /// <summary>Tells how the last login or sync went.</summary>
         private Label labelStatus;
 
+        /// <summary>How long a posted login or sync may wait for its answer, in milliseconds.</summary>
+        private const int AnswerTimeoutMs = 120000;
+
+        /// <summary>Set by a successful login and cleared by a failed one; Sync needs it.</summary>
+        private bool loggedIn;
+
+        /// <summary>Set while a login or sync message waits for its answer from the owner.</summary>
+        private bool waiting;
+
+        /// <summary>Gives the controls back if the owner never answers a posted message.</summary>
+        private Timer answerTimer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GoogleLogin"/> class.
         /// </summary>
@@ -43,6 +57,7 @@
             try
             {
                 this.InitializeComponent();
+                this.UpdateControls();
             }
             catch
             {
@@ -53,13 +68,51 @@
             }
         }
 
-        public void loginSuccess() => this.labelStatus.Text = "Logged in.";
-
-        public void loginFailed() => this.labelStatus.Text = "Login failed.";
-
-        public void syncFinish() => this.labelStatus.Text = "Sync finished.";
-
-        public void syncingFailed() => this.labelStatus.Text = "Sync failed.";
+        public void loginSuccess()
+        {
+            this.loggedIn = true;
+            this.EndWaiting("Logged in.");
+        }
+
+        public void loginFailed()
+        {
+            this.loggedIn = false;
+            this.EndWaiting("Login failed.");
+        }
+
+        public void syncFinish() => this.EndWaiting("Sync finished.");
+
+        public void syncingFailed() => this.EndWaiting("Sync failed.");
+
+        /// <summary>Shows that a request is under way and locks the controls until it is answered.</summary>
+        private void StartWaiting(string status)
+        {
+            this.waiting = true;
+            this.labelStatus.Text = status;
+            this.answerTimer.Stop();
+            this.answerTimer.Start();
+            this.UpdateControls();
+        }
+
+        /// <summary>Shows how the request ended and unlocks the controls.</summary>
+        private void EndWaiting(string status)
+        {
+            this.waiting = false;
+            this.answerTimer.Stop();
+            this.labelStatus.Text = status;
+            this.UpdateControls();
+        }
+
+        /// <summary>Enables each control from the login state, the pending request and the boxes.</summary>
+        private void UpdateControls()
+        {
+            bool haveCredentials = this.usernameBox.Text.Trim().Length > 0
+                && this.passwordBox.Text.Length > 0;
+            this.usernameBox.Enabled = !this.waiting;
+            this.passwordBox.Enabled = !this.waiting;
+            this.buttonLogin.Enabled = !this.waiting && haveCredentials;
+            this.buttonSync.Enabled = !this.waiting && this.loggedIn;
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify the contents
@@ -74,6 +127,7 @@
             this.buttonLogin = new Button();
             this.buttonSync = new Button();
             this.labelStatus = new Label();
+            this.answerTimer = new Timer();
             this.SuspendLayout();
             // 
             // labelUsername
@@ -100,6 +154,7 @@
             this.usernameBox.Name = "usernameBox";
             this.usernameBox.Size = new Size(180, 20);
             this.usernameBox.TabIndex = 1;
+            this.usernameBox.TextChanged += this.credentials_TextChanged;
             // 
             // passwordBox
             // 
@@ -108,6 +163,7 @@
             this.passwordBox.Size = new Size(180, 20);
             this.passwordBox.TabIndex = 3;
             this.passwordBox.UseSystemPasswordChar = true;
+            this.passwordBox.TextChanged += this.credentials_TextChanged;
             // 
             // buttonLogin
             // 
@@ -135,6 +191,11 @@
             this.labelStatus.Size = new Size(74, 13);
             this.labelStatus.TabIndex = 6;
             this.labelStatus.Text = "Not logged in.";
+            // 
+            // answerTimer
+            // 
+            this.answerTimer.Interval = AnswerTimeoutMs;
+            this.answerTimer.Tick += this.answerTimer_Tick;
             this.AcceptButton = this.buttonLogin;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -160,14 +221,29 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
-            // A null Owner makes this line throw; the login itself happens later, when the owner
-            // handles the posted message.
-            Module1.PostMessage(this.Owner.Handle, ST_EVENT_TWO, IntPtr.Zero, IntPtr.Zero);
+            // A null Owner makes this line throw before anything is locked; the login itself
+            // happens later, when the owner handles the posted message.
+            IntPtr owner = this.Owner.Handle;
+            this.StartWaiting("Logging in...");
+            Module1.PostMessage(owner, ST_EVENT_TWO, IntPtr.Zero, IntPtr.Zero);
         }
 
         private void buttonSync_Click(object sender, EventArgs e)
         {
-            Module1.PostMessage(this.Owner.Handle, ST_EVENT_EIGHT, IntPtr.Zero, IntPtr.Zero);
+            IntPtr owner = this.Owner.Handle;
+            this.StartWaiting("Syncing...");
+            Module1.PostMessage(owner, ST_EVENT_EIGHT, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        /// <summary>The owner did not answer in time; let the user try again.</summary>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            this.EndWaiting("No answer; try again.");
         }
 
         /// <summary>Closing by the user only hides the window, so that login can show it again.</summary>
@@ -182,5 +258,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.answerTimer != null)
+            {
+                this.answerTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
     } /* GoogleLogin */
 } /* SylphyThread */
